The receiving player in the pass cutscene never actually gets into position. Without zoom, the second attacker plays its run animation on the spot and only turns toward its second mark. With zoom, it is never shown and never placed on that mark. The passer and defender are both moved to their marks. The ball is then passed to a point in front of a receiver who may be standing far away and facing away from the passer.

Before the action starts, the receiver should run to its mark and then face the passer. With zoom, it should also get its own intro shot.

Launch grabs three players: Attacker01, Defender01 and Attacker02. All three have their waypoint movement cancelled and are set to the "Run" trigger. With zoom, all three are teleported to their FirstPos. After that, the passer and the defender are handled properly. Without zoom they walk to their marks through SetActorsGoingToDesiredPositions, and Run2 waits on attackerInPos and defenderInPos. With zoom, Run1 films the passer, Run2 films the defender, and the end of Run2 teleports both of them onto their SecondPos before the camera jumps to CameraActionPos.

The receiver gets none of this. The only thing done to it before the action is a LookAt toward Attacker02.SecondPos, repeated while the state is before WaitForAction. Without zoom, it runs in place at animator speed 1.6 wherever the scene left it. With zoom, it stays on its FirstPos and is never filmed, even though it is the player the pass is going to.

ShootBall shows why this matters. On a win, the ball goes to Attacker02's position plus one unit along its forward, raised by DISTANCE_TO_STOP. The receiver's forward points at its second mark, so that target is one unit past the receiver in the direction it was "running". It is not between the two attackers. With zoom the pass reaches back to the first mark. Without zoom it goes to wherever the receiver happened to be standing.

The fix has three parts. Without zoom, the receiver moves toward its SecondPos during the intro, and Run2 waits for it just as it waits for the other two. With zoom, after the defender's shot, a new shot frames the receiver the same way Run1 and Run2 frame theirs. The receiver is then placed on its mark together with the others when the action shot opens. In both modes, once the receiver is on its mark it faces the passer, so "forward" in ShootBall points back along the line of the pass.

For the walk I cannot reuse SetActorsGoingToDesiredPositions. It takes exactly an attacker and a defender and reports through attackerInPos and defenderInPos, which belong to the base class and are probably shared with the other cutscenes. Changing its signature would reach into the siblings. A small private mover in this class is enough: Vector3.MoveTowards toward the mark at a new ReceiverVelocity. It ignores the mark's height so the receiver stays on its own ground, and sets a new receiverInPos flag once the flat distance is within ReceiverArriveDistance. The flag is computed in Launch with the same flattened distance, so a receiver that already stands on its mark counts as placed from the first frame. Without that, Run2 could hang waiting for a walk that never needs to happen.

Once the receiver is in place, the mover stops turning it toward the mark. A LookAt on a point the receiver is standing on has no direction. It turns it toward the passer instead, with the height flattened the same way. During the walk it keeps looking at the mark as it does today. If someone sets ReceiverVelocity to zero or below, MoveTowards would never get there and the cutscene would sit in Run2 forever. In that case the mover snaps the receiver onto the mark instead.

For zoom, I add a ShowReceiver state and a serialized ShowReceiverInZoom switch that defaults to true, so a scene can skip the extra shot. ShowReceiver counts scaled time against Attacker02.TimeShowing and frames Attacker02.r.BoneToLookTo with Attacker02.CameraDistanceTo and CameraOffsetToLookAt, flipped the same way. That assumes Attacker02 is the same kind of actor entry as Attacker01 and Defender01, which it probably is since it already exposes FirstPos and SecondPos. The teleport-to-action block at the end of Run2 moves into a helper, EnterActionFromZoom. Both Run2 (when the receiver shot is off) and ShowReceiver call it, so the camera jump, the placement and the ball placement stay in one place. The helper now also puts the receiver on Attacker02.SecondPos, marks it placed and turns it to the passer.

Adding the state raises the enum question. The top of Run decides "before the action" with state < WaitForAction, and its comment warns that this depends on declaration order. The state field is serialized. Inserting a member in the middle would shift the stored integers of every later state. Launch overwrites the value anyway, but there is no reason to shift them. I append ShowReceiver after Ended and replace the ordering comparison with an explicit IsBeforeAction that lists None, BarsAppear, Run1, Run2 and ShowReceiver. That keeps the set of states the same as today plus the new one, and removes the ordering trap the comment describes. The comment that described it is rewritten to match. The Ended comment in CutsceneEnded, which says Ended matches no case in Run, stays true.

The top-of-Run block now branches on zoom. Without zoom it calls the mover on every pre-action frame, so the walk starts during BarsAppear alongside the other two, as their walk does. With zoom it keeps today's LookAt toward the second mark while the receiver waits on its first one. It does not walk there, because the helper teleports it anyway.

WaitForAction gains one line: the receiver keeps facing the passer in both modes. I use attacker.GO rather than attacker.transform to match the way the receiver's own transform is reached. Nothing after the action starts moves the receiver. PlayerHittedActionCollider still sends it "Back" at speed 1, and IsBeforeAction is false from WaitForAction on, so the mover stops at exactly the point where that trigger takes over.

Here is an example without zoom. The receiver starts 6 units from its mark and the default ReceiverVelocity is 8. Today it never moves, so Run2 leaves for WaitForAction as soon as passer and defender arrive, and a winning pass lands one unit beyond a receiver 6 units off its mark. With the change, it arrives after about 0.75 s of scaled time. If the other two are already in place, Run2 waits that long. The pass then lands one unit in front of a receiver standing on its mark, on the passer's side.

Here is an example with zoom. Attacker01.TimeShowing and Defender01.TimeShowing are both 1. Today the action shot opens 2 s after the bars, counting Run1 and Run2, with the receiver still on its first mark. With the change and Attacker02.TimeShowing at 1, ShowReceiver adds a third second of intro before the same action shot, and the receiver is now on its second mark. With ShowReceiverInZoom off, the timing matches today's, and the only difference is the receiver's placement and facing.

The rest does not change: the bullet time, the FX path, the retruca handling, ShootBall's targets and the swaps in CutsceneEnded. The summary comment at the top of the class is updated to describe the receiver's role. A test should check four things. First, Run2 without zoom does not reach WaitForAction until the receiver is within ReceiverArriveDistance of its mark. Second, a receiver that starts on its mark does not hold Run2 up. Third, a ReceiverVelocity of 0 still lets the cutscene go on. Fourth, with zoom and the shot enabled, the state passes through ShowReceiver and ends with Attacker02 at its SecondPos facing Attacker01.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Cutscene for a pass from the first attacker to the second, with the first defender also
 /// animated. It follows the same step flow as C_Gambeta, plus a Retrucated state entered through
-/// Retrucated().
+/// Retrucated(). The second attacker (the receiver) runs to its second mark before the action and
+/// then faces the passer. With zoom it also gets its own intro shot (ShowReceiver).
 /// </summary>
 public class C_Pase : Cutscene
 {
@@ -23,7 +24,9 @@
         BulletTime,
         EndBulletTime,
         Retrucated,
-        Ended
+        Ended,
+        // Kept after Ended so the serialized values of the existing states stay the same.
+        ShowReceiver
     }
 
     [SerializeField]
@@ -31,6 +34,18 @@
 
 
     public float BarridaVelocity = 75f;
+
+    // Speed at which the receiver runs to its second mark when zoom is off. Zero or less snaps it
+    // onto the mark.
+    public float ReceiverVelocity = 8f;
+
+    // Flat distance to the second mark under which the receiver counts as placed.
+    public float ReceiverArriveDistance = 0.1f;
+
+    // With zoom, show the receiver for Attacker02.TimeShowing after the defender's shot.
+    public bool ShowReceiverInZoom = true;
+
+    bool receiverInPos;
 
     public C_Pase()
     {
@@ -82,6 +97,9 @@
         // The second attacker's animation plays faster than the other two, at 1.6 against 1.4.
         Attacker02.r.Animatore.speed = 1.6f;
 
+        // A receiver already standing on its mark does not hold Run2 up.
+        receiverInPos = ReceiverDistanceToSecondPos() <= ReceiverArriveDistance;
+
         // Both branches give 2 s. EndBulletTime waits 1 s less than this on a win.
         if(!UseZoom)
         {
@@ -105,12 +123,18 @@
             defender.GO.transform.LookAt(Attacker01.FirstPos.transform.position);
         }
 
-        // This relies on declaration order. None, BarsAppear, Run1 and Run2 come before
-        // WaitForAction, so reordering the enum changes how long the second attacker keeps facing
-        // its second mark.
-        if (state < PaseStates.WaitForAction)
-        {
-            Attacker02.r.GO.transform.LookAt(Attacker02.SecondPos.transform.position);
+        // Until the action starts the receiver heads for its second mark. With zoom it waits on its
+        // first mark facing the second one, and is placed on it when the action shot opens.
+        if (IsBeforeAction())
+        {
+            if (!UseZoom)
+            {
+                MoveReceiverToSecondPos();
+            }
+            else
+            {
+                Attacker02.r.GO.transform.LookAt(Attacker02.SecondPos.transform.position);
+            }
         }
 
         switch (state)
@@ -170,7 +194,7 @@
                 {
                     SetActorsGoingToDesiredPositions(attacker, defender);
 
-                    if (attackerInPos && defenderInPos)
+                    if (attackerInPos && defenderInPos && receiverInPos)
                     {
                         attacker.Animatore.ResetTrigger("Back");
                         defender.Animatore.ResetTrigger("Back");
@@ -196,19 +220,33 @@
 
                     if (t >= Defender01.TimeShowing)
                     {
-                        state = PaseStates.WaitForAction;
-                        t = 0f;
-                        
-                        // Instantly make the camera go to the action pos
-                        cam.gameObject.transform.position = CameraActionPos.transform.position;
-                        cam.gameObject.transform.rotation = CameraActionPos.transform.rotation;
-
-                        // Put players where they end and ball in front of attacker
-                        attacker.GO.transform.position = Attacker01.SecondPos.transform.position;
-                        defender.GO.transform.position = Defender01.SecondPos.transform.position;
-
-                        PelotaHandler.instance.PlaceBallInFrontOfPlayer(attacker);
+                        if (ShowReceiverInZoom)
+                        {
+                            state = PaseStates.ShowReceiver;
+                            t = 0f;
+                        }
+                        else
+                        {
+                            EnterActionFromZoom(attacker, defender);
+                        }
                     }
+                }
+                break;
+
+            // Zoom only: the receiver's shot, framed like Run1 and Run2.
+            case PaseStates.ShowReceiver:
+
+                t += Time.deltaTime;
+
+                JugadorReferences receiver = Attacker02.r;
+                cam.transform.position = receiver.BoneToLookTo.transform.position + Attacker02.CameraDistanceTo;
+
+                aOffset = Flipped ? -Attacker02.CameraOffsetToLookAt : Attacker02.CameraOffsetToLookAt;
+                cam.transform.LookAt(receiver.BoneToLookTo.transform.position + (aOffset));
+
+                if (t >= Attacker02.TimeShowing)
+                {
+                    EnterActionFromZoom(attacker, defender);
                 }
                 break;
 
@@ -220,6 +258,9 @@
                     attacker.GO.transform.LookAt(defender.transform.position);
                     defender.GO.transform.LookAt(attacker.transform.position);
                 }
+
+                // The receiver waits on its mark facing the passer in both modes.
+                Attacker02.r.GO.transform.LookAt(attacker.GO.transform.position);
 
                 break;
 
@@ -373,6 +414,87 @@
         }
     }
 
+    // States in which the action has not started yet. Listed explicitly so the enum order does not
+    // matter.
+    bool IsBeforeAction()
+    {
+        switch (state)
+        {
+            case PaseStates.None:
+            case PaseStates.BarsAppear:
+            case PaseStates.Run1:
+            case PaseStates.Run2:
+            case PaseStates.ShowReceiver:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Distance from the receiver to its second mark, ignoring height.
+    float ReceiverDistanceToSecondPos()
+    {
+        Vector3 receiverPos = Attacker02.r.GO.transform.position;
+        Vector3 target = Attacker02.SecondPos.transform.position;
+        target.y = receiverPos.y;
+
+        return Vector3.Distance(receiverPos, target);
+    }
+
+    // Zoom off: runs the receiver toward its second mark, then keeps it facing the passer.
+    void MoveReceiverToSecondPos()
+    {
+        Transform receiver = Attacker02.r.GO.transform;
+
+        if (!receiverInPos)
+        {
+            // The height of the mark is ignored so the receiver stays on its own ground.
+            Vector3 target = Attacker02.SecondPos.transform.position;
+            target.y = receiver.position.y;
+
+            receiver.LookAt(target);
+
+            if (ReceiverVelocity <= 0f)
+            {
+                receiver.position = target;
+            }
+            else
+            {
+                receiver.position = Vector3.MoveTowards(receiver.position, target, ReceiverVelocity * Time.deltaTime);
+            }
+
+            receiverInPos = ReceiverDistanceToSecondPos() <= ReceiverArriveDistance;
+        }
+        else
+        {
+            Vector3 passer = Attacker01.r.GO.transform.position;
+            passer.y = receiver.position.y;
+            receiver.LookAt(passer);
+        }
+    }
+
+    // Zoom only: closes the intro shots and opens the action shot with everyone on their marks.
+    void EnterActionFromZoom(JugadorReferences attacker, JugadorReferences defender)
+    {
+        state = PaseStates.WaitForAction;
+        t = 0f;
+
+        // Instantly make the camera go to the action pos
+        cam.gameObject.transform.position = CameraActionPos.transform.position;
+        cam.gameObject.transform.rotation = CameraActionPos.transform.rotation;
+
+        // Put players where they end and ball in front of attacker
+        attacker.GO.transform.position = Attacker01.SecondPos.transform.position;
+        defender.GO.transform.position = Defender01.SecondPos.transform.position;
+
+        // The receiver goes to its mark too, facing the passer.
+        Attacker02.r.GO.transform.position = Attacker02.SecondPos.transform.position;
+        receiverInPos = true;
+        Attacker02.r.GO.transform.LookAt(attacker.GO.transform.position);
+
+        PelotaHandler.instance.PlaceBallInFrontOfPlayer(attacker);
+    }
+
     public override void PlayerHittedActionCollider(JugadorReferences player)
     {
         base.PlayerHittedActionCollider(player);
